Material Design icons written into marked-up text always come out at one and a half times the font size. An author who wants a larger icon to lead a notice, or a smaller one that sits quietly in a sentence, has no way to ask for it. Let an icon tag carry an optional size relative to the font, written after the name as in [imgmd:Check@2], with a dot for decimals. Tags without a size must look as they do today. A size that is not a usable positive number should fall back to the usual size and still show the named icon.

The icon branch takes everything between the imgmd: prefix and the first closing bracket as the icon name, then sets both Height and Width to 1.5 times the FontSize of the TextBlock. The factor is a literal in those two assignments, so nothing in the string can influence it. That suits an icon that sits beside ordinary text, but the markup decides per tag what is shown, and size is the one obvious property of an icon it cannot express.

I want the size to live in the tag itself. The other route the code suggests is a second attached property beside ParsedText, with its own getter and setter. That would give every icon in a TextBlock the same factor, so a string with one large leading icon and one small inline icon would still be impossible. It would also need its own change handling, because a scale set after the text would have to reach icons that already exist. A factor in the string arrives together with the text and avoids that ordering question.

For the separator I choose '@'. An icon name is an enum member of PackIconKind, and a C# identifier's name never contains that character, so no tag that resolves to an icon today can change meaning. A name with '@' in it is currently just unrecognised, and the existing comment says such a name leaves the icon at its default Kind. The number is a factor of the font size and not a pixel count, because the present sizing is already relative and a fixed size would stop matching the text when a different FontSize is used.

Take a font size of 12. With "imgmd:Check@2]" the present lines look for an icon called "Check@2", do not find one, and produce the default Kind at 18 by 18. With the new lines the name is "Check" and the factor is 2, so the check icon appears at 24 by 24. With plain "imgmd:Check]" there is no separator, the whole content is the name, and the factor stays 1.5, so the result is 18 by 18 before and after.

Parsing the number needs some care. The strings probably come from translated or otherwise culture-dependent text, but the tag is markup, so "0.5" has to mean the same on every machine; I parse with the invariant culture and allow only a decimal point. A comma, a sign or an exponent is therefore not accepted. Zero would make the icon vanish and is rejected by the comparison with zero, which also turns away NaN. Infinity can still come out of double.TryParse as a word, and WPF refuses an infinite Height, so I check for it explicitly.

When the factor is unusable I fall back to 1.5 but keep the name that was split off. So "Check@big" shows the check icon at its usual size, where today it shows the default Kind. That fits the tolerant way an unrecognised name is treated: a typing mistake should cost the size, not the icon, and certainly not throw while a view is loading. An empty name, as in "@2", is simply unrecognised and ends in the default Kind at the requested size.

The splitting goes into a small private method that returns the factor and hands the name back through an out parameter, so the branch keeps its shape and iconTypeString still holds only a name. The 1.5 moves into a constant, since the method needs it in two places. The header comment and the comment above the size assignments have to mention the new form. A tag that lacks its closing bracket still fails in Substring as it does now; that is a separate matter and I leave it alone.

A test should set the text on a TextBlock with font size 12, on an STA thread, and read Kind, Height and Width from the resulting icon. The cases worth pinning are no factor, 2, 0.5, 0, "0,5", a word and "Infinity", with one run under a culture that uses a decimal comma. A large factor probably makes the line taller, which is worth a look on screen but is what the author asks for.

@@ -4,10 +4,12 @@
  * '[' and appends one or two inlines per piece, in order: plain, bold, italic or bold-italic runs,
  * a resource shown through a ContentControl, or a Material Design icon. An opening tag styles only
  * the text up to the next '[', so a closing tag starting with '/' just lets the text after it
- * return to plain.
+ * return to plain. A Material Design icon may carry a size after its name, as a factor of the font
+ * size: "[imgmd:Check@2]" is twice as high as the font size, "[imgmd:Check]" uses the default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +33,31 @@
     public static string GetParsedText(DependencyObject dp) => (string) dp.GetValue(ParsedTextProperty);
 
     public static void SetParsedText(DependencyObject dp, string value) => dp.SetValue(ParsedTextProperty, value);
+
+    // Icon size as a factor of the font size when the tag does not give a usable one.
+    private const double DefaultIconScale = 1.5;
+
+    // Separates "Check@2" into the name "Check" and the factor 2. Without '@' the whole text is the
+    // name. A factor that is not a positive, finite number gives the default, so a mistyped size
+    // still shows the named icon.
+    private static double SplitIconScale(string tagContent, out string iconName)
+    {
+        int separator = tagContent.IndexOf('@');
+        if (separator < 0)
+        {
+            iconName = tagContent;
+            return DefaultIconScale;
+        }
+
+        iconName = tagContent.Substring(0, separator);
+        // The markup always uses a decimal point, whatever the culture of the user.
+        bool isNumber = double.TryParse(tagContent.Substring(separator + 1),
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out double scale);
+        bool isUsable = isNumber && scale > 0 && !double.IsInfinity(scale);
+        return isUsable ? scale : DefaultIconScale;
+    }
 
     private static void OnParsedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -88,7 +115,8 @@
                 else if (s.StartsWith("imgmd:"))
                 {
                     int index = s.IndexOf("]");
-                    string iconTypeString = s.Substring(6, index - 6);
+                    // For "imgmd:Name@2]rest" the name ends at the '@' and the factor at the ']'.
+                    double iconScale = SplitIconScale(s.Substring(6, index - 6), out string iconTypeString);
                     
                     var icon = new PackIcon();
                     // An unrecognised icon name leaves the icon at its default Kind instead of
@@ -98,9 +126,9 @@
                     }
                     double fontSize = textBlock.FontSize;
                     // The icon is scaled to the text, e.g. a font size of 12 gives an 18 by 18
-                    // icon.
-                    icon.Height = 1.5 * fontSize;
-                    icon.Width = 1.5 * fontSize;
+                    // icon by default and a 24 by 24 icon with "@2".
+                    icon.Height = iconScale * fontSize;
+                    icon.Width = iconScale * fontSize;
                     
                     var image = new InlineUIContainer(icon)
                     {
